The headset battery warning repeats itself when nothing has got worse. A level wavering between 20 and 21 raises the low warning again on every dip, a headset charging up from critical is told its battery is low, and a momentary zero or negative reading makes the next valid one warn all over again. Each repeat is a popup that never times out plus a push notification, so people learn to ignore them. Warn only when the battery really drops into a worse band, require a clear recovery of a few points before re-arming, and let missing readings change nothing.

The present logic is a switch on `BatteryPercentage` with two warning cases and a default. Above 10 and up to 20 is Low, above 0 and up to 10 is Critical, and everything else puts `_currentBatteryStatus` back to Normal. Each warning case fires when the stored status differs from its own band. That does stop a headset sitting at 18 from warning on every check, but "different from the last band" is a weaker condition than "worse than the last band", and the gap between the two is where the unwanted warnings come from.

The first symptom is wavering at an edge. Take the readings 22, 20, 21, 20. At 22 the status is Normal, at 20 it becomes Low and warns, at 21 the default case resets it, and at 20 it warns again. With a check every 5 seconds, a level that flickers by one point can produce a run of popups and push notifications while the battery has barely moved.

The second symptom is recovery. At 8 the status is Critical, and if the headset is put on charge and reaches 15, the Low case sees that the stored status is not Low and warns. The present comment even states that rising from Critical back to 15 warns Low again. For the wearer that is backwards: they have just done what the critical warning asked, and the reward is another warning that stays up until dismissed.

The third symptom is the default case doing two jobs. It catches 25, which is a healthy level, and it also catches 0 and negative values. A running headset can hardly report zero or less as a true level, so such a value probably means that no reading is available. Treating it as Normal re-arms both bands, so the sequence 15, 0, 15 warns Low twice although the battery never changed.

All three come down to deciding the band from the percentage alone and then comparing for inequality. So I separate the two questions. `ResolveBatteryStatus` answers which band the battery is in, given the band it was in before, and `ProcessBatteryStatus` warns only if the new band is worse than the previous one. The enum already runs Normal, Low, Critical, so a plain comparison of its values expresses "worse". That ordering now carries meaning, so I document it on the enum.

Entering a band keeps today's limits: 20 for Low and 10 for Critical. I give them names because each limit is now used twice, once directly and once as the base for the recovery value. Leaving a band upward needs more than `RecoveryMargin` points above its limit. With a margin of 3, Critical holds up to 13 and Low holds up to 23. Three points is a judgement: it absorbs a flicker of a point or two, yet a charging headset gets past it soon enough that a later genuine drop still warns.

I consider a cooldown timer instead, where a band that has just warned stays quiet for some minutes. It would hide the flicker, but only until the timer runs out, and it could also swallow a real second drop within the window. It does nothing for the low warning on the way up either. Requiring several equal readings in a row has a similar weakness, because a level resting on an edge can easily satisfy it on both sides. A margin ties the decision to the battery itself, which is what the warning is about.

Walking the examples through the new rules: 22, 20, 21, 20 gives Normal, Low, Low, Low, with one warning at the first 20. For 8 then 15, the first reading enters Critical and warns; 15 is beyond 13 and within 20, so the band becomes Low, which is better than Critical, and nothing is shown. For 15, 0, 15, the zero returns the previous band, so the last reading finds Low already stored and stays silent.

The order of the cases matters. The zero-or-less case has to come first, or it would be swallowed by the critical limit. The critical recovery case then sits before the plain Low case, because 12 satisfies both and the previous band must decide: from Critical it stays Critical, from Normal or Low it is Low. The low recovery case accepts any previous band other than Normal, so a headset jumping from 8 straight to 22 lands in Low rather than Normal, which keeps the margin around 20 intact however the level got there.

Genuine drops must not get quieter. A fall from 25 directly to 8 still gives a single Critical warning and no Low one, as the present switch does. A fall from 15 to 10 goes from Low to Critical and warns. After a recovery from 10 to 14 the band is Low, so a return to 10 warns Critical a second time; that is intended, since the level climbed clear of the margin and then dropped again. Likewise 24 restores Normal, and the next 20 warns Low.

Holding the band across a missing reading has one consequence worth accepting. If readings vanish while the band is Critical and return at 8, nobody is warned again, because nothing shows that the battery recovered in between. If they return at 25, the band goes to Normal on that first valid reading. When there has never been a valid reading the status simply stays at its initial Normal, so an absent value never raises a warning by itself.

The two warning cases currently repeat the same steps: show the popup, build the message, send it. Once the band decision moves out, those steps are all that is left of them, so I put them in `RaiseWarning`, which takes the popup and the text. The popups, both texts, the notification and the order of showing before sending stay as they are. The stored status is still updated before the popup is shown. The comment in the failure path of `BuildPushNotification` names `ProcessBatteryStatus` as the sender, so it has to name the new method.

Nothing outside needs to adapt. The program adds the controller to a scene by its type, and an existing test only waits until an instance of it exists, so a private change of band logic leaves both alone. I keep the resolver taking the whole `NetworkedPlatformStatus` and matching on `BatteryPercentage` with relational patterns, as the present switch does, so it makes no new assumption about the numeric type of that property.

A test should feed sequences rather than single values, since the history is now the point. The useful ones are 22, 20, 21, 20 with one Low warning; 8, 15 with one Critical and no Low; 15, 0, 15 with one Low; and 10, 14, 10 with two Critical. The margin edges deserve their own checks: from Critical, 13 stays and 14 leaves, and from Low, 23 stays and 24 leaves. Counting push notifications as well as popups would confirm that the two still go out together.

@@ -3,8 +3,9 @@
  * drops. After a 30 second start-up wait, it checks the percentage every 5 seconds until this
  * object is destroyed or the status manager despawns. Entering the low band (11 to 20) or the
  * critical band (1 to 10) shows a forever-duration warning popup and sends a push notification
- * through AbsServerMessageDispatcher. The stored status makes each band fire once per entry, and
- * any other value resets it to Normal.
+ * through AbsServerMessageDispatcher. Only a step into a worse band warns. A band is left upward
+ * once the level is clearly past its limit, which happens silently, and a percentage of zero or
+ * less counts as a missing reading and changes nothing.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
     [AbsLog]
     public class BatteryStatusWarningController : MonoBehaviour
     {
+        /// <summary>
+        /// Ordered from best to worst. ProcessBatteryStatus compares the values to tell a falling
+        /// level from a recovering one, so a new band has to keep its place in the order.
+        /// </summary>
         private enum BatteryStatus
         {
             Normal,
@@ -50,13 +55,28 @@
             .SetMessageType(PopupMessageType.Warning));
 
         /// <summary>
-        /// The last band that raised a warning. ProcessBatteryStatus compares against it so that a
-        /// band warns only once until the level leaves it.
+        /// The band the battery was in at the last check. ResolveBatteryStatus starts from it, so
+        /// the same percentage can mean a different band on the way up than on the way down, and
+        /// ProcessBatteryStatus warns only when the new band is worse than this one.
         /// </summary>
         private BatteryStatus _currentBatteryStatus = BatteryStatus.Normal;
         
         private const string LowBatteryMessage = "Headset Battery Low";
         private const string CriticalBatteryMessage = "Headset Battery Critical!";
+
+        /// <summary>
+        /// The highest percentages that put the headset into the low and the critical band.
+        /// </summary>
+        private const int LowBatteryPercentage = 20;
+        private const int CriticalBatteryPercentage = 10;
+
+        /// <summary>
+        /// A band is left upward only when the level is more than this many points above its limit,
+        /// so a reading that wavers around the limit stays in one band.
+        /// </summary>
+        private const int RecoveryMargin = 3;
+        private const int LowRecoveryPercentage = LowBatteryPercentage + RecoveryMargin;
+        private const int CriticalRecoveryPercentage = CriticalBatteryPercentage + RecoveryMargin;
 
         private void Start()
         {
@@ -92,39 +112,58 @@
         {
             NetworkedUserStatus status = AbsClientStatusManager.Instance.CurrentStatus;
             NetworkedPlatformStatus platformStatus = status.Platform;
-            // Worked cases: 15 gives Low and 8 gives Critical, while 25, 0 or a negative value
-            // fall to default and reset to Normal.
-            switch (platformStatus.BatteryPercentage)
-            {
-                case <= 20 and > 10:
-                    // Only a change into Low warns. Staying at 18 on later polls does nothing, but
-                    // rising from Critical back to 15 warns Low again.
-                    if(_currentBatteryStatus != BatteryStatus.Low)
-                    {
-                        //Set the _currentBatteryStatus
-                        _currentBatteryStatus = BatteryStatus.Low;
-                        LowPopupInformation.Value.Show();
-                        //Send Push Notification
-                        NetworkedMessageNotificationResponse msg = BuildPushNotification(LowBatteryMessage);
-                        AbsServerMessageDispatcher.Instance.SendPushNotification(msg);
-                    }
+            BatteryStatus previousStatus = _currentBatteryStatus;
+            _currentBatteryStatus = ResolveBatteryStatus(platformStatus, previousStatus);
+
+            // Worked cases: 22, 20, 21, 20 warns Low once, at the first 20. 8, 15 warns Critical at
+            // 8 and stays silent at 15, because moving from Critical to Low is a recovery.
+            if (_currentBatteryStatus <= previousStatus)
+            {
+                return;
+            }
+
+            switch (_currentBatteryStatus)
+            {
+                case BatteryStatus.Low:
+                    RaiseWarning(LowPopupInformation.Value, LowBatteryMessage);
                     break;
                 
-                case <= 10 and > 0:
-                    if(_currentBatteryStatus != BatteryStatus.Critical)
-                    {
-                        //Set the _currentBatteryStatus
-                        _currentBatteryStatus = BatteryStatus.Critical;
-                        CriticalPopupInformation.Value.Show();
-                        //Send Push Notification
-                        NetworkedMessageNotificationResponse msg = BuildPushNotification(CriticalBatteryMessage);
-                        AbsServerMessageDispatcher.Instance.SendPushNotification(msg);
-                    }
+                case BatteryStatus.Critical:
+                    RaiseWarning(CriticalPopupInformation.Value, CriticalBatteryMessage);
                     break;
-                // Resetting here lets a later drop into either band warn again.
+            }
+        }
+
+        /// <summary>
+        /// Decides which band the battery is in, given the band it was in at the previous check.
+        /// A band is entered at its own percentage and left upward above its recovery percentage.
+        /// </summary>
+        private static BatteryStatus ResolveBatteryStatus(NetworkedPlatformStatus platformStatus, BatteryStatus previousStatus)
+        {
+            switch (platformStatus.BatteryPercentage)
+            {
+                // No usable reading. Keeping the band stops a gap from passing as a recovery,
+                // which would warn again as soon as the level came back.
+                case <= 0:
+                    return previousStatus;
+
+                case <= CriticalBatteryPercentage:
+                    return BatteryStatus.Critical;
+
+                // 12 is Critical when coming up from 8, but Low when coming down from 15.
+                case <= CriticalRecoveryPercentage when previousStatus == BatteryStatus.Critical:
+                    return BatteryStatus.Critical;
+
+                case <= LowBatteryPercentage:
+                    return BatteryStatus.Low;
+
+                // Applies after Critical as well, so a jump from 8 to 22 stops at Low.
+                case <= LowRecoveryPercentage when previousStatus != BatteryStatus.Normal:
+                    return BatteryStatus.Low;
+
+                // Fully recovered: a later drop into either band warns again.
                 default:
-                    _currentBatteryStatus = BatteryStatus.Normal;
-                    break;
+                    return BatteryStatus.Normal;
             }
         }
 
@@ -152,12 +191,23 @@
             catch (Exception e)
             {
                 // On any failure the error is logged and a default message is returned, which
-                // ProcessBatteryStatus still sends.
+                // RaiseWarning still sends.
                 Logger.ZLogError($"Error building push message: {e}");
                 return new NetworkedMessageNotificationResponse();
             }
         }
         
+        /// <summary>
+        /// Shows the popup and sends the given text as a push notification.
+        /// </summary>
+        private static void RaiseWarning(IPopupData popup, string message)
+        {
+            popup.Show();
+            //Send Push Notification
+            NetworkedMessageNotificationResponse msg = BuildPushNotification(message);
+            AbsServerMessageDispatcher.Instance.SendPushNotification(msg);
+        }
+
         //Generated
         private static ILogger Logger => _loggerLazy.Value;
 
